The four dimension and weight fields of the physical package (Depth, Height, Weight, Width) each repeat the same invariant-culture rule for reading and writing numbers. Explaining comments are scattered and point at one another. The rule should live in one place so the four fields cannot drift apart. What callers read and write, and the stored text, must stay exactly as today.

Depth, Height, Weight and Width are all Double fields, and each property carries its own copy of the same two statements. The getter calls Double.Parse on element 0 of the stored field with CultureInfo.InvariantCulture. The setter calls SetOrAddField with value.ToString under the same culture. The reason for the invariant culture is written out only once, on Depth. Height says "Same invariant-culture rule as Depth", Weight says "Invariant parse as with Depth", and Width says "Same invariant-culture rule as the other Double fields". Anyone who changes how one Double field is handled has to find and repeat the change three more times, and the comments only stay true as long as Depth keeps its explanation.

I want two small private helpers next to the Double properties. One reads a named field as a Double with the invariant culture, and one writes a Double to a named field with the invariant culture. The four properties then call these with their field name, and the explanation moves onto the helpers, so no Double property comment points at another. I considered a single generic converter shared with the UInt16 and Boolean fields. Those fields have different rules, though: the Booleans are lower-cased on write and parsed without a culture. Folding them in would need per-type branches and would hide those differences, so I keep the scope to the four Doubles, which really do share one rule. The helpers stay private so nothing new becomes part of the class's surface. The XmlSerializer attributes on the class are probably unaffected, since they only look at public members. It is probably worth checking that the base class does not already declare members with these names.

Behaviour must not move. The helper's getter uses the same this[name][0] indexing the properties use today, so a missing field fails the same way as before. A non-numeric value still makes Double.Parse throw. For example, a stored Depth of "12.5" reads as 12.5 today and will read as 12.5 afterwards. Setting Depth to 0.1 stores "0.1" today through value.ToString(InvariantCulture), and the helper produces the same "0.1". Under a culture that uses a comma as the decimal separator, neither path changes, because both still pass InvariantCulture explicitly.

The DepthExist/RemoveDepth pairs and their siblings are untouched. The CimFieldAttribute markers, the virtual modifiers and the public property names and types stay as they are, so subclasses that override these properties keep working. Existing tests that set Depth to 0.1 and read 12.5 back already pin the round trip. A useful addition would be a test that sets Height, Weight and Width and reads them back under a non-invariant current culture, to prove all four go through the same rule.

The comments need mending along with the code. Depth's detailed comment moves to the helpers. The cross-references on Height, Weight and Width disappear, because once those properties no longer contain the parsing code themselves, a comment saying they follow Depth's rule would be stale.

@@ -43,14 +43,10 @@
         [CimFieldAttribute(false, false)]
         public virtual Double Depth {
             get {
-                // Uses the invariant culture so the decimal point is always ".", for example
-                // "12.5"; with a culture that uses a comma the text would be read differently.
-                return Double.Parse(this["Depth"][0], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set {
-                // Written with the invariant culture so it round-trips, for example 12.5 is stored
-                // as "12.5".
-                SetOrAddField("Depth", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return GetDoubleField("Depth");
+            }
+            set {
+                SetDoubleField("Depth", value);
             }
         }
 
@@ -73,11 +69,10 @@
         [CimFieldAttribute(false, false)]
         public virtual Double Height {
             get {
-                // Same invariant-culture rule as Depth.
-                return Double.Parse(this["Height"][0], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set {
-                SetOrAddField("Height", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return GetDoubleField("Height");
+            }
+            set {
+                SetDoubleField("Height", value);
             }
         }
 
@@ -290,11 +285,10 @@
         [CimFieldAttribute(false, false)]
         public virtual Double Weight {
             get {
-                // Invariant parse as with Depth; text that is not a number throws.
-                return Double.Parse(this["Weight"][0], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set {
-                SetOrAddField("Weight", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return GetDoubleField("Weight");
+            }
+            set {
+                SetDoubleField("Weight", value);
             }
         }
 
@@ -317,12 +311,27 @@
         [CimFieldAttribute(false, false)]
         public virtual Double Width {
             get {
-                // Same invariant-culture rule as the other Double fields.
-                return Double.Parse(this["Width"][0], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set {
-                SetOrAddField("Width", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+                return GetDoubleField("Width");
+            }
+            set {
+                SetDoubleField("Width", value);
+            }
+        }
+
+        /// <summary>
+        /// Reads element 0 of a Double field with the invariant culture, so the decimal point is
+        /// always ".", for example "12.5"; text that is not a number throws.
+        /// </summary>
+        private Double GetDoubleField(String name) {
+            return Double.Parse(this[name][0], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a Double field with the invariant culture so it round-trips, for example 12.5 is
+        /// stored as "12.5".
+        /// </summary>
+        private void SetDoubleField(String name, Double value) {
+            SetOrAddField(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
